Each family in the monster-3 loader is an eleven-way if/else chain that reads "evolution_3" from PlayerPrefs again at every test. The same chain is written out three times, and the late-stage scales are scattered through it as literals. Comparing the families, or adding a stage or a family, means editing several near-identical branches. That invites copy mistakes. I want the selection rewritten so each key is read once, and each family's sprites and scales are looked up from one place. The sprite and scale chosen for every stored combination, including out-of-range ones, must stay exactly as they are now.

Today `Start` takes the SpriteRenderer, checks that "datanumber" and "stage_3" both exist, and then walks a three-level ladder. It reads "monster_3" up to three times to find the family. Inside the chosen family it compares `PlayerPrefs.GetInt("evolution_3")` against 0, 1, 2 and so on up to 10, calling `GetInt` afresh in every `else if`. The matching branch assigns the sprite field with the same number. Stages 5 to 10 also set `transform.localScale` to a fixed `Vector2`.

The cause of the awkwardness is that the data is encoded as control flow. The only things that differ between the three families are which eleven sprite fields they use and six scale numbers. Yet each family costs roughly sixty lines of branches. The scale steps have to be hunted down branch by branch: the slime has 0.9, 0.8, 0.75, 0.65, 0.6, 0.5, the bat has 0.9, 0.8, 0.75, 0.7, 0.65, 0.5, and the ghost has 0.9, 0.8, 0.75, 0.65, 0.55, 0.48. The comments exist mostly to point out where they diverge, which is a sign the structure is hiding them.

I want to turn the per-family data into data. For the scales, I'll use three static readonly float arrays, each with six entries, indexed by the stage minus five. A small constant will mark stage 5 as the first stage that carries a scale. For the sprites, `Start` will gather the eleven fields of the chosen family into a `Sprite[]` in field order. The selection then becomes one bounds check and one index.

I build the sprite array inside `Start`, not once in `Awake` or in a field initialiser, on purpose. The present code reads the sprite fields at the moment `Start` runs, so any value assigned to a field before then is what ends up on the renderer. The title-story test relies on that: it adds the component, assigns `ghost_4` afterwards, and expects that exact instance on the SpriteRenderer. Gathering the fields in `Start` keeps that timing. Gathering them earlier would capture nulls and break the test.

Another shape the code suggests is to replace the inner chains with `switch (evolution)` statements. That would stop the repeated `GetInt` calls but keep 33 case arms with the scales still spread across them. It removes the smallest part of the problem. A two-dimensional table of sprites is also possible, but the public fields must stay as they are: the Inspector and the test set them by name. So a per-family array built from those fields is the simplest bridge.

I also considered keeping a 0 in the scale tables for stages 0 to 4 to mean "leave the scale alone". That would make a real scale of 0 impossible to express and mix a sentinel into data. An explicit `evolution >= firstScaledStage` check says what the old branches said: stages below 5 assign only the sprite.

Each key is now read exactly once, "monster_3" first and then "evolution_3". That matches the order the old code first touches them. Inside the `HasKey` guard, a missing "monster_3" or "evolution_3" still comes back as 0 from `GetInt`, so it still selects the slime or stage 0. The comment above the guard already says this and stays true.

The out-of-range cases must behave exactly as before. A family value other than 0, 1 or 2 used to fall through every `else if` and change nothing. Now it reaches a final `else` that returns before touching the renderer or the transform. An evolution value below 0 or above 10 used to match no branch and left both sprite and scale from the scene. Now it fails `evolution < 0 || evolution >= sprites.Length` and returns. Since every array holds eleven sprites, that bound is exactly 0 to 10.

Take monster 1 with evolution 8. Today that reads "monster_3" twice, failing `== 0` and passing `== 1`. It then reads "evolution_3" nine times before reaching the stage 8 branch, which sets `bat_8` and a scale of (0.7, 0.7). Under the new lines, `sprites` is the bat array and `sprites[8]` is `bat_8`. The scale is `batScales[8 - 5]`, the fourth entry, which is 0.7, applied as `new Vector2(0.7f, 0.7f)`. The result is the same.

Now take monster 2 with evolution 4, the case the title-story test exercises. Today it ends on the `ghost_4` branch, which sets only the sprite. Now `sprites[4]` is `ghost_4`, and because 4 is below `firstScaledStage` the transform is untouched. Monster 0 with evolution 11 does nothing in both versions. Monster 3 with any evolution also does nothing in both.

The scale assignment keeps the `Vector2` form, so the implicit conversion still sets z to 0, as it did in every old branch. I move the comment explaining that, and the one saying the scale is set rather than multiplied, to the single assignment site. A null sprite field still ends up assigned as null to the renderer, the same as before.

A few comments need mending because their anchors disappear. The ones describing a stored 9 passing through nine failed comparisons, the per-branch scale notes, and the fall-through remarks all describe the ladder. I fold their still-true content into the table documentation and the early returns. The file header gains a sentence saying each key is read once and the values come from per-family tables. The sprite field summary gains a note that the fields are gathered when `Start` runs. The empty `Update` and its summary stay as they are, because the object still settles its sprite only in `Start`.

Nothing outside `Start` needs to change. The public field names, the PlayerPrefs keys and the stored format are untouched. The new statics are private, so no other script or serialised scene can depend on them.

A test should pin the behaviour the tables now carry. It should cover, for each family, a stage below 5 that leaves the scene scale alone, and stages 5, 8, 9 and 10, where the families diverge. It should also cover an evolution of 11 and one of -1 that leave the sprite unset, a family value of 3, and a missing "stage_3" key that skips everything. The existing assertion that `ghost_4` lands on the renderer should keep passing unchanged.

@@ -4,7 +4,8 @@
  * (0 slime, 1 bat, 2 ghost), and "evolution_3" selects a stage from 0 to 10 within it. The work
  * runs only when both "datanumber" and "stage_3" exist. Stages 0 to 4 swap just the sprite and
  * keep the scene scale; stages 5 to 10 also assign a smaller scale, stepped differently per
- * family.
+ * family. Each key is read once, and the sprite and scale are looked up by stage from the
+ * chosen family's tables.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Eleven sprites per family, set through the Inspector; each field's number matches the
-    /// "evolution_3" value that picks it.
+    /// "evolution_3" value that picks it. The fields are gathered in this order when Start runs,
+    /// so values assigned before then are the ones used.
     /// </summary>
     public Sprite slime_0;
 
@@ -81,6 +83,22 @@
     public Sprite ghost_10;
 
     /// <summary>
+    /// First stage that assigns a scale; lower stages keep the scene scale.
+    /// </summary>
+    private const int firstScaledStage = 5;
+
+    /// <summary>
+    /// Scales for stages 5 to 10 of each family, indexed by the stage minus firstScaledStage.
+    /// The bat keeps more size at stages 8 and 9, and the ghost drops below the others at
+    /// stages 9 and 10.
+    /// </summary>
+    private static readonly float[] slimeScales = new float[] { 0.9f, 0.8f, 0.75f, 0.65f, 0.6f, 0.5f };
+
+    private static readonly float[] batScales = new float[] { 0.9f, 0.8f, 0.75f, 0.7f, 0.65f, 0.5f };
+
+    private static readonly float[] ghostScales = new float[] { 0.9f, 0.8f, 0.75f, 0.65f, 0.55f, 0.48f };
+
+    /// <summary>
     /// Taken from this GameObject in Start and written by every branch, so a SpriteRenderer must be
     /// present on the object.
     /// </summary>
@@ -93,179 +111,57 @@
         // "monster_3" or "evolution_3" reads as 0 and selects the slime or stage 0.
         if (PlayerPrefs.HasKey("datanumber") && PlayerPrefs.HasKey("stage_3"))
         {
-            // Family 0 is the slime. Family values outside 0 to 2 fall through all branches, so
-            // nothing changes.
-            if (PlayerPrefs.GetInt("monster_3") == 0)
+            // Each key is read once, family first, then stage.
+            int monster = PlayerPrefs.GetInt("monster_3");
+            int evolution = PlayerPrefs.GetInt("evolution_3");
+            Sprite[] sprites;
+            float[] scales;
+            // Family 0 is the slime, 1 the bat and 2 the ghost.
+            if (monster == 0)
             {
-                // Each test reads the key again; a stored 9, for example, passes through nine
-                // failed comparisons before it sets slime_9 and scale 0.6.
-                if (PlayerPrefs.GetInt("evolution_3") == 0)
+                sprites = new Sprite[]
                 {
-                    this.spriteRenderer.sprite = this.slime_0;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 1)
+                    this.slime_0, this.slime_1, this.slime_2, this.slime_3, this.slime_4, this.slime_5,
+                    this.slime_6, this.slime_7, this.slime_8, this.slime_9, this.slime_10
+                };
+                scales = loadmonster3.slimeScales;
+            }
+            else if (monster == 1)
+            {
+                sprites = new Sprite[]
                 {
-                    this.spriteRenderer.sprite = this.slime_1;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 2)
+                    this.bat_0, this.bat_1, this.bat_2, this.bat_3, this.bat_4, this.bat_5,
+                    this.bat_6, this.bat_7, this.bat_8, this.bat_9, this.bat_10
+                };
+                scales = loadmonster3.batScales;
+            }
+            else if (monster == 2)
+            {
+                sprites = new Sprite[]
                 {
-                    this.spriteRenderer.sprite = this.slime_2;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 3)
-                {
-                    this.spriteRenderer.sprite = this.slime_3;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 4)
-                {
-                    this.spriteRenderer.sprite = this.slime_4;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 5)
-                {
-                    this.spriteRenderer.sprite = this.slime_5;
-                    // Scale is set rather than multiplied from stage 5 upward, overriding the
-                    // scene value. The Vector2 becomes a Vector3 with z 0.
-                    base.transform.localScale = new Vector2(0.9f, 0.9f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 6)
-                {
-                    this.spriteRenderer.sprite = this.slime_6;
-                    base.transform.localScale = new Vector2(0.8f, 0.8f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 7)
-                {
-                    this.spriteRenderer.sprite = this.slime_7;
-                    base.transform.localScale = new Vector2(0.75f, 0.75f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 8)
-                {
-                    this.spriteRenderer.sprite = this.slime_8;
-                    base.transform.localScale = new Vector2(0.65f, 0.65f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 9)
-                {
-                    this.spriteRenderer.sprite = this.slime_9;
-                    base.transform.localScale = new Vector2(0.6f, 0.6f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 10)
-                {
-                    this.spriteRenderer.sprite = this.slime_10;
-                    // Slime scales for stages 5 to 10 run 0.9, 0.8, 0.75, 0.65, 0.6, 0.5.
-                    base.transform.localScale = new Vector2(0.5f, 0.5f);
-                }
+                    this.ghost_0, this.ghost_1, this.ghost_2, this.ghost_3, this.ghost_4, this.ghost_5,
+                    this.ghost_6, this.ghost_7, this.ghost_8, this.ghost_9, this.ghost_10
+                };
+                scales = loadmonster3.ghostScales;
             }
-            else if (PlayerPrefs.GetInt("monster_3") == 1)
+            else
             {
-                // Family 1 is the bat, which has the same shape of branches as the slime.
-                if (PlayerPrefs.GetInt("evolution_3") == 0)
-                {
-                    this.spriteRenderer.sprite = this.bat_0;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 1)
-                {
-                    this.spriteRenderer.sprite = this.bat_1;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 2)
-                {
-                    this.spriteRenderer.sprite = this.bat_2;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 3)
-                {
-                    this.spriteRenderer.sprite = this.bat_3;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 4)
-                {
-                    this.spriteRenderer.sprite = this.bat_4;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 5)
-                {
-                    this.spriteRenderer.sprite = this.bat_5;
-                    base.transform.localScale = new Vector2(0.9f, 0.9f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 6)
-                {
-                    this.spriteRenderer.sprite = this.bat_6;
-                    base.transform.localScale = new Vector2(0.8f, 0.8f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 7)
-                {
-                    this.spriteRenderer.sprite = this.bat_7;
-                    base.transform.localScale = new Vector2(0.75f, 0.75f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 8)
-                {
-                    this.spriteRenderer.sprite = this.bat_8;
-                    // The bat keeps more size late on: 0.7 at stage 8 and 0.65 at stage 9, where
-                    // the slime has 0.65 and 0.6. Both reach 0.5 at stage 10.
-                    base.transform.localScale = new Vector2(0.7f, 0.7f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 9)
-                {
-                    this.spriteRenderer.sprite = this.bat_9;
-                    base.transform.localScale = new Vector2(0.65f, 0.65f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 10)
-                {
-                    this.spriteRenderer.sprite = this.bat_10;
-                    // Evolution values outside 0 to 10 select nothing in any family and leave the
-                    // scene sprite and scale.
-                    base.transform.localScale = new Vector2(0.5f, 0.5f);
-                }
+                // Family values outside 0 to 2 change nothing.
+                return;
             }
-            else if (PlayerPrefs.GetInt("monster_3") == 2)
+            // Evolution values outside 0 to 10 select nothing in any family and leave the scene
+            // sprite and scale.
+            if (evolution < 0 || evolution >= sprites.Length)
             {
-                // Family 2 is the ghost; it shares the slime's scales up to stage 8.
-                if (PlayerPrefs.GetInt("evolution_3") == 0)
-                {
-                    this.spriteRenderer.sprite = this.ghost_0;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 1)
-                {
-                    this.spriteRenderer.sprite = this.ghost_1;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 2)
-                {
-                    this.spriteRenderer.sprite = this.ghost_2;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 3)
-                {
-                    this.spriteRenderer.sprite = this.ghost_3;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 4)
-                {
-                    this.spriteRenderer.sprite = this.ghost_4;
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 5)
-                {
-                    this.spriteRenderer.sprite = this.ghost_5;
-                    base.transform.localScale = new Vector2(0.9f, 0.9f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 6)
-                {
-                    this.spriteRenderer.sprite = this.ghost_6;
-                    base.transform.localScale = new Vector2(0.8f, 0.8f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 7)
-                {
-                    this.spriteRenderer.sprite = this.ghost_7;
-                    base.transform.localScale = new Vector2(0.75f, 0.75f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 8)
-                {
-                    this.spriteRenderer.sprite = this.ghost_8;
-                    base.transform.localScale = new Vector2(0.65f, 0.65f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 9)
-                {
-                    this.spriteRenderer.sprite = this.ghost_9;
-                    // The ghost drops below the others at the top stages, to 0.55 at stage 9 and
-                    // 0.48 at stage 10.
-                    base.transform.localScale = new Vector2(0.55f, 0.55f);
-                }
-                else if (PlayerPrefs.GetInt("evolution_3") == 10)
-                {
-                    this.spriteRenderer.sprite = this.ghost_10;
-                    base.transform.localScale = new Vector2(0.48f, 0.48f);
-                }
+                return;
+            }
+            this.spriteRenderer.sprite = sprites[evolution];
+            if (evolution >= loadmonster3.firstScaledStage)
+            {
+                float scale = scales[evolution - loadmonster3.firstScaledStage];
+                // Scale is set rather than multiplied from stage 5 upward, overriding the scene
+                // value. The Vector2 becomes a Vector3 with z 0.
+                base.transform.localScale = new Vector2(scale, scale);
             }
         }
     }
